The launch phase always fires half a second after it starts. That delay is fixed in the field and cannot be chosen when the state is built. The player also gets no warning of when the truck will go. A level that wants a longer run-up, for example a few seconds for the player to get ready, has no way to ask for one. Even if it could, nothing on screen would say how long is left.

Wanted:
- A caller can choose the launch delay when it creates the state.
- A delay of a second or more shows a whole-second countdown in the HUD message, then the usual fling hint at launch.
- Existing setups behave exactly as today.

Today the launch delay is a field initialiser, `mWaitFire = 0.5f`, and nothing ever writes to it again. `CountDownUpdate` compares `Time.time - mTime` against it with a strict greater-than. Once that is true it activates the launcher, sends "LaunchSelf" and sets `mEvents[0]`. Until then, `Process` does nothing but call `CountDownUpdate` and return. The HUD message shows the "FlingHint" token from the moment `Enter` runs. So there is one hard-wired timing and no feedback about it. The only way to get a different run-up is to edit the constant, and that changes every launch.

The state is built in one place, with `new TransRunner(this)`. I want that call to keep compiling and to keep its exact behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor with a default. I pull the 0.5 out into a named `DEFAULT_WAIT_FIRE` constant, so the field initialiser and the chained call cannot drift apart. The field is still assigned before `mStateMachine.AddState(this)`, and each instance still registers itself exactly once.

I considered a settable property for the delay instead of a constructor argument. The constructor registers the state with the machine, and the caller does not keep the instance, so a property would be awkward to reach. It would also invite changing the delay in the middle of a countdown. A constructor argument fixes the delay for the life of the state, which matches how the field is used today.

The input needs a guard. A negative delay would already behave like zero, because the elapsed time is never negative. A NaN delay would be a real problem: `(Time.time - mTime) > NaN` is always false, so the launch would never fire and `Process` would spin in the countdown forever. I turn both negative and NaN into 0. With 0 the launch fires on the first `Process` after any time has passed.

For the display I only show a countdown when the delay is at least `MIN_COUNTDOWN_DISPLAY`, which is one second. With the default half second, a countdown would flash a "1" for a moment and replace the hint for no benefit. The rule also keeps the default path identical to today: `ShowsCountdown()` is false for 0.5, so `Enter` sets the fling hint just as before, and `CountDownUpdate` fires just as before.

The countdown text is the whole number of seconds left, `Mathf.CeilToInt(mWaitFire - (Time.time - mTime))`. I remember the last number written in `mLastCountShown` and only call `SetText` when it changes, rather than every frame. `Enter` resets this field to -1, so a second run of the state redraws "3" even though the previous run last showed "1".

Take a delay of 3 seconds. At `Enter`, 0 seconds have passed, so the remainder is 3.0 and the HUD shows "3". At 0.2 seconds in, the ceiling of 2.8 is still 3, so nothing is rewritten. At 1.5 seconds in, the ceiling of 1.5 gives "2". At 2.1 seconds in, the ceiling of 0.9 gives "1".

When elapsed time reaches exactly 3.0, the remainder is 0. I skip counts of zero or below and leave "1" on screen, because the strict comparison means the launch has not quite fired yet. On the first frame where elapsed time exceeds 3.0, the launch branch runs. It puts the "FlingHint" token back before activating the launcher, so the player sees the usual hint during the flight. That branch now returns early, so the countdown text cannot overwrite the hint on the same frame.

Now take the default 0.5 through the same lines. `Enter` sets the fling hint. `CountDownUpdate` skips the countdown call. The first frame past half a second fires with no text change. That matches the present behaviour.

`Enter` also sets the font. I keep `SetText` ahead of `SetFont`, as today, in both branches. Digits need nothing special from the translated font. The message object is still made active after the text is set, and `HitBuilding` still hides it, so the hide-on-hit behaviour is unchanged.

A longer countdown does stretch one existing behaviour. The comment in `Process` says an exit requested during the countdown waits until after the launch. That stays true. With a 3 second delay, an "EndLevel" that arrives early will wait up to 3 seconds instead of half a second. I leave this alone, because skipping the launch on EndLevel would be a separate change to how the state exits. The header comment at the top says `Enter` shows the fling hint. That becomes conditional, so I reword it to mention the countdown and the restored hint.

A test should pin down three things:
- With the one-argument constructor, `mWaitFire` is 0.5 and the HUD text is set only once, to the hint, in `Enter`.
- With a 3 second delay, the sequence of texts is "3", "2", "1", then the hint, and each is written once.
- A negative or NaN delay fires on the first frame after `Enter`.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch phase, from the countdown until the truck hits the building or the level ends.
- * Enter shows the money and the fling hint, clears obstacles and resets the event flags. Process
- * waits for the countdown, activates the launcher and sends "LaunchSelf", then plays pre-launch
+ * Enter shows the money and the fling hint (or, for launch delays of a second or more, a
+ * whole-second countdown that gives way to the hint at launch), clears obstacles and resets the
+ * event flags. Process waits for the countdown, activates the launcher and sends "LaunchSelf", then plays pre-launch
  * voice clips at random intervals. "HitBuilding" and "BeginDecent" flag exit toward "Plinko", and
  * "EndLevel" redirects exit to "EndScreen".
  */
@@ -16,6 +17,12 @@
 
 	private const float MAX_VO_TIME = 15.0f;
 
+    //Seconds between Enter and the launch unless a caller asks for another delay.
+    private const float DEFAULT_WAIT_FIRE = 0.5f;
+
+    //Delays of at least this many seconds show a whole-second countdown in the HUD message.
+    private const float MIN_COUNTDOWN_DISPLAY = 1.0f;
+
     private GamePlay mGameplay;
     private UserInterfaceManager mUIManager;
     private Launcher mLauncher;
@@ -23,8 +30,13 @@
     private float mTime;
     /// <summary>
     /// The launch fires once more than this many seconds of Time.time have passed since Enter.
+    /// Set from the constructor; DEFAULT_WAIT_FIRE unless a caller asks for another delay.
     /// </summary>
-    private float mWaitFire = 0.5f;
+    private float mWaitFire = DEFAULT_WAIT_FIRE;
+    /// <summary>
+    /// Last whole second written to the HUD during the countdown, or -1 if none yet this run.
+    /// </summary>
+    private int mLastCountShown = -1;
     private bool[] mEvents;
 
 	//VO
@@ -32,7 +44,23 @@
 	private bool hasSpoken;
 
     public TransRunner(GamePlay i_gameplay)
-    {
+        : this(i_gameplay, DEFAULT_WAIT_FIRE)
+    {
+    }
+
+    /// <summary>
+    /// Creates the launch state with a custom delay in seconds before the launch fires.
+    /// Negative or NaN delays count as zero. Delays of at least MIN_COUNTDOWN_DISPLAY seconds
+    /// show a whole-second countdown in the HUD message until the launch.
+    /// </summary>
+    public TransRunner(GamePlay i_gameplay, float i_waitFire)
+    {
+        if (float.IsNaN(i_waitFire) || i_waitFire < 0f)
+        {
+            i_waitFire = 0f;
+        }
+        mWaitFire = i_waitFire;
+
         mHash = "TransRunner".GetHashCode();
         mStateMachine = i_gameplay.GameplayStateMachine;
         mGameplay = i_gameplay;
@@ -63,7 +91,16 @@
         WorldManager.Instance.mObstacleManager.SetActive(false);
 
         text = mUIManager.mHUD.TextMessage;
-        text.SetText(Translator.Instance.Token("FlingHint"));
+        mLastCountShown = -1;
+        if (ShowsCountdown())
+        {
+            // The hint returns in CountDownUpdate once the launch fires.
+            ShowCountdown(text);
+        }
+        else
+        {
+            text.SetText(Translator.Instance.Token("FlingHint"));
+        }
         text.SetFont(Translator.Instance.GetFont());
 
         text.gameObject.SetActive(true);
@@ -128,10 +165,39 @@
         //States or Signals.
         if ((Time.time - mTime) > mWaitFire)
         {
+            if (ShowsCountdown())
+            {
+                // Swap the last count back to the hint the player needs in flight.
+                mUIManager.mHUD.TextMessage.SetText(Translator.Instance.Token("FlingHint"));
+            }
             mLauncher.SetActive(true);
             Signal.Send("LaunchSelf");
             mEvents[0] = true;
-        }
+            return;
+        }
+
+        if (ShowsCountdown())
+        {
+            ShowCountdown(mUIManager.mHUD.TextMessage);
+        }
+    }
+
+    private bool ShowsCountdown()
+    {
+        return mWaitFire >= MIN_COUNTDOWN_DISPLAY;
+    }
+
+    private void ShowCountdown(ShadowedText i_text)
+    {
+        float remaining = mWaitFire - (Time.time - mTime);
+        int count = Mathf.CeilToInt(remaining);
+        // Zero or less means the launch fires this frame or next; keep the last number up.
+        if (count <= 0 || count == mLastCountShown)
+        {
+            return;
+        }
+        mLastCountShown = count;
+        i_text.SetText(count.ToString());
     }
 
     private void ResetEvents()
